The RF preselector service panel decides once, when it is built, whether the Band Lock and Calibrator keys are usable, based on the EMIPreselectorState setting at that moment. If the preselector is switched on or off afterwards, the keys keep their old state. The panel can then offer band lock and calibrator settings while the preselector is out of the path, or keep them greyed out after it has been turned on. While the panel is in use, those two keys should follow the current preselector state. Characterize should stay available as it is today.

At the moment the panel reads EMIPreselectorState in exactly one place, CheckRFPreselectorKey. The constructor calls it after Initialize. It fetches the boolean parameter from the data dictionary and sets Enabled on _RfPreselBandLockInfo and _CalibratorInfo to true or false. The method's own comment says the value is never re-read. Nothing subscribes to the parameter's ValueChanged, so the enablement of those two keys is frozen at whatever the state was when the panel object was created.

The panel is probably created once, through the SoftPanelActivationInfo that the service panel attaches to its RF preselector key. After that it is probably connected and disconnected as it is shown and hidden. ConnectEvents and DisconnectEvents already fetch the band lock, calibrator type and DDS frequency parameters each time and wire handlers to them. The preselector state is the one input that is left out of that cycle.

Two sequences show the gap. First, the preselector is on when the panel is built, so both keys are enabled, and then it is switched off while the panel is showing. Under the present lines, Band Lock and Calibrator stay enabled and still lead into their sub-panels, even though those settings only make sense with the preselector in the path. Second, the preselector is off at construction, so both keys are disabled, and it is later switched on. Under the present lines the keys stay disabled for the life of the panel object. With the change, the first case disables both keys once the marshalled update runs. The second case enables them, either on the change notification or at the next ConnectEvents.

The approach I want follows the pattern the class already uses for its other parameters. In ConnectEvents I fetch EMIPreselectorState together with the other three entries, subscribe a new handler to its ValueChanged, and call that handler once so a change made while the panel was disconnected is picked up. In DisconnectEvents I fetch it again and remove the handler, the same way the other three are removed. The existing comment there already explains why re-fetching the same entries works. That comment stays accurate, and the preselector state joins that list. I expect IBooleanParameter to expose ValueChanged the same way the enum and frequency parameters do, probably through a shared parameter interface. That still has to be checked when the code is built.

The enabling logic itself moves into a small helper that takes the on/off value and sets Enabled on both keys. This removes the duplicated if/else branches in CheckRFPreselectorKey, which only differ in true versus false. Both the constructor path and the event path then go through a single place, so the two cannot drift apart. Characterize is left out of the helper on purpose. The Initialize comment already says it is enabled without checking the preselector state, and that stays true.

The constructor still has to set the initial state synchronously, so CheckRFPreselectorKey stays and keeps fetching _RFPreselectorState. Now it just calls the helper directly. I do not route it through ControlsHelper.SafeBeginInvoke because at construction the panel probably has no ParentControl yet. Deferring the initial enablement could leave the keys in their Initialize default until some later event. Doing it directly keeps today's behaviour at construction exactly the same: both keys enabled when the value is true, both disabled otherwise.

The new event handler does use SafeBeginInvoke on ParentControl, like OnRFPreselBandLock_ValueChanged and CalibratorType_ValueChanged do. Parameter change notifications can arrive off the UI thread, and soft key properties should be changed on the UI thread. Inside the delegate I read _RFPreselectorState.Value when the delegate runs, not when the event fires. This mirrors the band lock handler, whose comment says it uses the value at the time the delegate runs. If several changes arrive close together, each queued delegate applies the latest value, and the keys end in the right state.

I considered another option the code suggests: calling CheckRFPreselectorKey from the event handler, since it already contains the logic. It re-fetches the dictionary entry and writes to the keys directly, with no marshalling. Calling it from a notification that may be on a worker thread is exactly what the other handlers avoid. Splitting it into a direct constructor path, a marshalled event path and a shared helper keeps the threading rule clear.

I also thought about subscribing in the constructor and never unsubscribing. That would leak the panel through the parameter's event list and break the connect/disconnect symmetry the class keeps for every other parameter. So the subscription lives only between ConnectEvents and DisconnectEvents. While disconnected, the panel is not displayed, so a stale Enabled value does no harm. The refresh call at connect fixes it before the user sees it.

ConnectEvents also assigns _RFPreselectorState, which the constructor set first. Both assignments use the same dictionary key, so in practice they refer to the same object. If the entry were ever replaced, the connect-time fetch makes the handler read the object it is actually subscribed to, which is the better choice. DisconnectEvents assigns it once more before unsubscribing, the same way it already treats the other three fields.

One edge case is the delegate running after DisconnectEvents. A queued update could still run and set Enabled. That is harmless, because it writes the then-current state, and the next connect re-applies it anyway. Another edge case is a key turning disabled while its branch is selected. The present code never handles that, because today the state never changes after construction. I leave selection alone. The keys keep their BranchStyle and SelectedKeyState, and only Enabled changes, as it does today at construction.

Several comments become false and need updating. The file header says only the constructor enables the keys and that only three parameters are fetched at connect and disconnect. The Initialize comment on the band lock key says only CheckRFPreselectorKey turns it on. The comment inside CheckRFPreselectorKey says the state is never re-read. All three get reworded to describe the new behaviour, and the header still notes that the constructor's initial check exists. The constructor's own comment, that Initialize must run first because it creates the key infos the check enables, stays correct as it is.

A test should build the panel with EMIPreselectorState true and check that both keys are enabled and Characterize is enabled. Then it should connect events, set the state to false, pump the UI queue, and check that Band Lock and Calibrator are disabled while Characterize is unchanged. The reverse sequence should start false, connect, set true and pump, and expect both keys enabled. A third case should change the state while the panel is disconnected and check that the next connect applies it. A final check should confirm that after DisconnectEvents a state change no longer reaches the handler.

@@ -2,10 +2,12 @@
  * Builds the RF preselector service soft panel with three branch keys: band lock, characterize and
  * calibrator. The band lock and calibrator keys start disabled, and the constructor enables them
  * only if the EMIPreselectorState parameter is true at that moment. While events are connected,
- * the band lock and calibrator keys show the current settings as indirect text. That text is
- * refreshed when the band lock, calibrator type or DDS frequency parameter changes. Those three
- * parameters are fetched from the data dictionary each time events are connected or disconnected,
- * not in the constructor.
+ * the panel also follows later changes of EMIPreselectorState and enables or disables those two
+ * keys to match; the characterize key is not affected. The band lock and calibrator keys show the
+ * current settings as indirect text. That text is refreshed when the band lock, calibrator type or
+ * DDS frequency parameter changes. Those three parameters and the preselector state are fetched
+ * from the data dictionary each time events are connected or disconnected. The constructor fetches
+ * only the preselector state, to set the initial enablement of the two keys.
  */
 using System;
 using Keysight.SA.Data;
@@ -65,7 +67,8 @@
 
             _RfPreselBandLockInfo.ButtonStyle = BranchStyle.EnabledWhenSelected | BranchStyle.AdvanceDisplay;
             // Disabled by default. CheckRFPreselectorKey runs after Initialize and turns this key
-            // on when the preselector state parameter is true.
+            // on when the preselector state parameter is true. While events are connected, later
+            // changes of the preselector state turn it on or off again.
             _RfPreselBandLockInfo.Enabled = false;
             _RfPreselBandLockInfo.HelpContext = (int)HelpContextIDs.rfPreselBandLockInfo;
             _RfPreselBandLockInfo.KeyState = SoftKeyStates.Enabled;
@@ -114,21 +117,29 @@
             base.ConnectEvents();
 
             // The parameters are looked up here rather than in the constructor, so subscribing
-            // uses whatever entries the dictionary holds when the panel connects.
+            // uses whatever entries the dictionary holds when the panel connects. The preselector
+            // state is looked up again as well, even though the constructor already fetched it.
             _RFPreselBandLock = _dataDictionary["RF Presel Band Lock"] as IEnumParameter;
             _CalibratorType = _dataDictionary["Rf Presel Calibrator"] as IEnumParameter;
             _DDSFreqValue = _dataDictionary["RF Presel DDS Frequency"] as IFrequencyParameter;
+            _RFPreselectorState = _dataDictionary["EMIPreselectorState"] as IBooleanParameter;
 
             _RFPreselBandLock.ValueChanged += OnRFPreselBandLock_ValueChanged;
             _CalibratorType.ValueChanged += CalibratorType_ValueChanged;
             // DDS frequency changes reuse the calibrator handler because the DDS calibrator label
             // includes the frequency.
             _DDSFreqValue.ValueChanged += CalibratorType_ValueChanged;
-
-            // Both handlers run once at connect, so the labels show current values instead of the
-            // placeholder set in Initialize.
+            // Preselector state changes while the panel is connected turn the band lock and
+            // calibrator keys on or off without rebuilding the panel.
+            _RFPreselectorState.ValueChanged += OnRFPreselectorState_ValueChanged;
+
+            // Both label handlers run once at connect, so the labels show current values instead
+            // of the placeholder set in Initialize.
             OnRFPreselBandLock_ValueChanged(this, EventArgs.Empty);
             CalibratorType_ValueChanged(this, EventArgs.Empty);
+            // The preselector state may have changed since construction or while the panel was
+            // disconnected, so the key enablement is refreshed at connect too.
+            OnRFPreselectorState_ValueChanged(this, EventArgs.Empty);
         }
 
         protected override void DisconnectEvents()
@@ -141,10 +152,14 @@
             _RFPreselBandLock = _dataDictionary["RF Presel Band Lock"] as IEnumParameter;
             _CalibratorType = _dataDictionary["Rf Presel Calibrator"] as IEnumParameter;
             _DDSFreqValue = _dataDictionary["RF Presel DDS Frequency"] as IFrequencyParameter;
+            _RFPreselectorState = _dataDictionary["EMIPreselectorState"] as IBooleanParameter;
 
             _RFPreselBandLock.ValueChanged -= OnRFPreselBandLock_ValueChanged;
             _CalibratorType.ValueChanged -= CalibratorType_ValueChanged;
             _DDSFreqValue.ValueChanged -= CalibratorType_ValueChanged;
+            // While disconnected the panel is not shown, so it stops following the state here and
+            // ConnectEvents brings the keys up to date again.
+            _RFPreselectorState.ValueChanged -= OnRFPreselectorState_ValueChanged;
         }
 
         private void CalibratorType_ValueChanged(object sender, EventArgs e)
@@ -171,20 +186,31 @@
 
         private void CheckRFPreselectorKey()
         {
-            // This class reads the preselector state only here, at construction, and does not
-            // re-read it when the value changes later.
+            // This sets the initial key state at construction. The panel may not have a parent
+            // control yet, so the state is applied directly instead of through SafeBeginInvoke.
+            // Later changes reach the keys through OnRFPreselectorState_ValueChanged while
+            // events are connected.
             _RFPreselectorState = _dataDictionary["EMIPreselectorState"] as IBooleanParameter;
 
-            if (_RFPreselectorState.Value == true)
+            ApplyRFPreselectorState(_RFPreselectorState.Value == true);
+        }
+
+        private void OnRFPreselectorState_ValueChanged(object sender, EventArgs e)
+        {
+            ControlsHelper.SafeBeginInvoke(this.ParentControl, (MethodInvoker)delegate
             {
-                _RfPreselBandLockInfo.Enabled = true;
-                _CalibratorInfo.Enabled = true;
-            }
-            else
-            {
-                _RfPreselBandLockInfo.Enabled = false;
-                _CalibratorInfo.Enabled = false;
-            }
+                // The state is read when the delegate runs, so several quick changes leave the
+                // keys matching the latest value.
+                ApplyRFPreselectorState(_RFPreselectorState.Value == true);
+            });
+        }
+
+        private void ApplyRFPreselectorState(bool preselectorOn)
+        {
+            // Band lock and calibrator settings only apply with the preselector in use, so both
+            // keys follow its state. The characterize key stays enabled either way.
+            _RfPreselBandLockInfo.Enabled = preselectorOn;
+            _CalibratorInfo.Enabled = preselectorOn;
         }
 
         private void OnRFPreselBandLock_ValueChanged(object sender, EventArgs e)
